On the invite list page, the top, ispast and finish commands each handle exactly one invite per request, so a hunter company that wants to close ten invites must send ten requests. A comma separated list of ids currently makes the request fail.

Let all three commands accept either one id or such a list and apply to every invite in it. If any listed invite does not belong to the company, none of them may change. An id repeated in the list counts once. Requests with a single id, and the success reply, must stay as they are.

The three commands in Page_Load share one shape. Each compares a request value with a command name, runs int.Parse on the id, asks OwnsInvite about that number, loads the invite through GetModel, changes it, calls Update and answers with JsonWrite. Nothing in that chain can hold more than one invite, so working through a backlog costs one request per row.

The limit sits in int.Parse. Given "3,7" it throws a FormatException, because its default number style accepts surrounding spaces and a sign but no comma. The comma form is the natural one to support: ASP.NET joins repeated query or form fields of the same name with commas, so a group of checkboxes named id arrives that way. I assume c1.q and c1.F pass such a value on unchanged, which still has to be checked.

I want the list handling in one place, so a small ParseIds turns the raw text into a List of int and all three commands use it. The top and finish commands keep reading from c1.q and ispast keeps reading from c1.F; merging those sources would alter which requests are accepted, and nobody needs that here.

A single id has to behave as it does today. "42" splits into one part and gives a list holding 42, so the loop body runs once with the same decisions as now. An empty string splits into one empty part, which int.Parse still rejects with a FormatException. A null value cannot be split, so I hand it to int.Parse as a lone part, and that still raises ArgumentNullException rather than a null reference error.

Malformed lists should fail loudly and early. "3,,7" or "3,x" throws while parsing, and parsing finishes before the ownership question is even asked, so no invite has been touched by then. Quietly skipping the bad part would report success for a request that was only partly understood, which is worse than an error.

Repeated ids need a decision, because two of the commands are not idempotent. With "3,3", a plain loop would flip hot on invite 3 and then flip it back, and finish would carry a fresh invite through finish straight on to finish9. Keeping only the first occurrence of each number avoids both. The comparison is on the parsed value, so "3, 03" also collapses to a single 3.

For ownership I choose all or nothing. Today an invite that fails OwnsInvite means the command body is skipped entirely, with no success message from it. Extending that to a list, OwnsInvites answers true only when every id passes, so "3,7" with 7 belonging elsewhere leaves 3 alone as well. Updating the subset that passes would need a new reply to explain what was left out, whereas the existing "修改完成" stays truthful under the strict rule.

OwnsInvites simply asks the existing OwnsInvite about each id. One query with an in clause, comparing the record count with the number of ids, would be cheaper, but it would rest on the join yielding exactly one row per invite, while the present test only needs a count above zero. Since each invite also costs a load and an update, one more small query per id is proportionate for a hand-picked selection. TrueForAll returns true for an empty list, but ParseIds either throws or returns at least one id, so that case cannot arise.

The page currently keeps a single Invite_Info in a private field and loads into it. Once several invites go through one request, reusing that object is uncomfortable: if GetModel leaves some property unset for a row, the previous row's value would probably remain and be written back by Update. I create a new Invite_Info inside each loop instead, using the same parameterless constructor the field uses. The field then has no purpose, and being private it can go without affecting other classes.

The top command stays a toggle for each invite rather than forcing one state on the whole selection. If invite 3 has hot at ding and invite 7 at po, "3,7" throws today; afterwards 3 moves to po and 7 to ding. That is exactly what two separate requests would do, which is the easiest rule to explain. Any value other than ding still becomes ding, as the present else branch has it.

Finish likewise decides for each invite. Suppose 12 is not yet at finish and 15 already is. With "12,15", invite 12 goes to finish with overtime five days back, and 15 goes to finish9 with the current time. I read the clock once before the loop so that all invites finished together share a consistent moment; for a single id the values follow the same rule as before. The check on the old ispast value must be taken before ispast is overwritten, hence the local boolean that drives both assignments.

Updates still happen one at a time. If Update throws halfway through a list, the invites before it keep their new state and the rest do not change. Wrapping the loop in a transaction would need support from Invite_Info that I would first have to confirm, and ten separate requests have the same property today. It matters most for top, where repeating the whole list after a failure would flip the first few back, so a client should reload before trying again.

Compatibility looks comfortable. The command names, the parameter name, the reply code 0 and its text do not move, and the order of the three checks is kept. Elsewhere in the program, joblist turns up as the name of a local variable in two other pages, which has nothing to do with this class. The only visible difference is that a comma list, which ends in an exception now, does its work.

Tests should pin down a few things: "42" gives the same result as before for each command; "3,7" changes both invites, each from its own starting state; "3,3" toggles once and finishes only one step; a list with one invite of another company changes nothing and gets no success reply from the command; and "3,x" throws without updating invite 3. For finish, it is also worth asserting that the two overtime values in a mixed list lie exactly five days apart, since both come from the same clock reading.

@@ -1,11 +1,13 @@
 /*
  * Invite list page for a logged-in hunter company, covering invites whose hunter has the company's
- * name. Each of the three request commands first passes OwnsInvite: button=top toggles hot between
+ * name. Each of the three request commands takes one id or a comma separated list of ids and first
+ * passes OwnsInvites, so a single foreign id leaves all of them alone: button=top toggles hot between
  * ding and po, action=ispast sets ispast to ok, and button=finish moves ispast to finish, or to
  * finish9 when it is already finish. On first load it builds extra filters from the query string,
  * fetches one page of ten rows through Paginator.MyExecutePage and renders the pager into paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -20,7 +22,6 @@
         private Class1 c1 = new Class1();
         private BrivaNor.BLL.Hunter_gs_Basemeans bll = new BrivaNor.BLL.Hunter_gs_Basemeans();
         private Model.Hunter_gs_Basemeans model = new BrivaNor.Model.Hunter_gs_Basemeans();
-        private Invite_Info invite = new Invite_Info();
         public string paging;
         public int RecordCount;
         protected Repeater hunterList;
@@ -29,46 +30,47 @@
             c1.Hunter_gs_Login();
             string csHunterGs = Request.Cookies["hunter_gs"].Value;
             Hunter_gs_Basemeans hunterGs = new Hunter_gs_Basemeans(int.Parse(csHunterGs));
-            // The top and finish commands take their id from c1.q, while the ispast command takes
-            // it from c1.F.
-            if (c1.q("button") == "top" && OwnsInvite(int.Parse(c1.q("id")), hunterGs))
+            // The top and finish commands take their ids from c1.q, while the ispast command takes
+            // them from c1.F.
+            if (c1.q("button") == "top" && OwnsInvites(ParseIds(c1.q("id")), hunterGs))
             {
-                invite.GetModel(int.Parse(c1.q("id")));
-                if (invite.hot==(int)HREnum.invite_hot.ding)
+                // Every invite toggles from its own state, so a mixed list stays mixed.
+                foreach (int id in ParseIds(c1.q("id")))
                 {
-                    invite.hot = (int)HREnum.invite_hot.po;
+                    Invite_Info invite = new Invite_Info();
+                    invite.GetModel(id);
+                    bool pinned = invite.hot == (int)HREnum.invite_hot.ding;
+                    invite.hot = pinned ? (int)HREnum.invite_hot.po : (int)HREnum.invite_hot.ding;
+                    invite.Update();
                 }
-                else
-                {
-                    invite.hot = (int)HREnum.invite_hot.ding;
-                }
-                invite.Update();
                 c1.JsonWrite(0, "修改完成");
             }
-            if (c1.q("action") == "ispast" && OwnsInvite(int.Parse(c1.F("id")), hunterGs))
+            if (c1.q("action") == "ispast" && OwnsInvites(ParseIds(c1.F("id")), hunterGs))
             {
-                invite.GetModel(int.Parse(c1.F("id")));
-                invite.ispast = (int)HREnum.invite_ispast.ok;
-                invite.Update();
+                foreach (int id in ParseIds(c1.F("id")))
+                {
+                    Invite_Info invite = new Invite_Info();
+                    invite.GetModel(id);
+                    invite.ispast = (int)HREnum.invite_ispast.ok;
+                    invite.Update();
+                }
                 c1.JsonWrite(0, "修改完成");
             }
-            if (c1.q("button") == "finish" && OwnsInvite(int.Parse(c1.q("id")), hunterGs))
+            if (c1.q("button") == "finish" && OwnsInvites(ParseIds(c1.q("id")), hunterGs))
             {
-                invite.GetModel(int.Parse(c1.q("id")));
-                // The first finish sets overtime five days back; a second finish switches to
-                // finish9 and stamps the current time.
-                if (invite.ispast != (int)HREnum.invite_ispast.finish)
+                // All invites of one request share the same clock reading.
+                DateTime now = DateTime.Now;
+                foreach (int id in ParseIds(c1.q("id")))
                 {
-                    invite.ispast = (int)HREnum.invite_ispast.finish;
-                    invite.overtime=DateTime.Now.AddDays(-5);
+                    Invite_Info invite = new Invite_Info();
+                    invite.GetModel(id);
+                    // The first finish sets overtime five days back; a second finish switches to
+                    // finish9 and stamps the current time.
+                    bool finished = invite.ispast == (int)HREnum.invite_ispast.finish;
+                    invite.ispast = finished ? (int)HREnum.invite_ispast.finish9 : (int)HREnum.invite_ispast.finish;
+                    invite.overtime = finished ? now : now.AddDays(-5);
+                    invite.Update();
                 }
-
-                else
-                {
-                    invite.ispast = (int)HREnum.invite_ispast.finish9;
-                    invite.overtime = DateTime.Now;
-                }
-                invite.Update();
                 
                 c1.JsonWrite(0, "修改完成");
             }
@@ -110,6 +112,23 @@
                 paging = Paginator.Hunter_Pagination(pageIndex, pageCount, RecordCount);
             }
         }
+        private static List<int> ParseIds(string value)
+        {
+            List<int> ids = new List<int>();
+            // A missing value still goes to int.Parse, which rejects it like any malformed id.
+            string[] parts = value == null ? new string[] { null } : value.Split(',');
+            foreach (string part in parts)
+            {
+                int id = int.Parse(part);
+                // A repeated id counts once; otherwise top would undo itself and finish would
+                // advance two steps.
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
         private static string SqlEscape(string value)
         {
             return value == null ? null : value.Replace("'", "''");
@@ -123,5 +142,10 @@
             Paginator.MyExecutePage("ii.id", "invite_info ii left join Hunter_Person hp on (ii.hunter=hp.id) ", "ii.id=" + id + " and hp.Company='" + SqlEscape(hunterGs.CompanyName) + "'", "ii.id", "ii.id desc", 1, 1, out count, out pages);
             return count > 0;
         }
+        private bool OwnsInvites(List<int> ids, Hunter_gs_Basemeans hunterGs)
+        {
+            // All or nothing: one invite outside the company rejects the whole list.
+            return ids.TrueForAll(id => OwnsInvite(id, hunterGs));
+        }
     }
 }
